Music that has been paused cannot be continued. Once the track is paused, or faded out with the pause option, the only way to hear it again is to start it from the beginning. After a fade-out it would be silent anyway, because the fade leaves the volume at 0. Pause screens and cutscenes need the battle music to carry on from where it stopped, coming back at the volume it was started with, either at once or over a few seconds. Callers also need a way to tell a paused track from a stopped one.

The music side of the manager has one AudioSource, reached through Bgm. PlayBGM loads a clip, sets its volume and loop flag and calls Play. OnPauseBGM calls Bgm.Pause. OnFadeOutBGM starts the FadeOut coroutine, which lowers Bgm.volume each frame and then either pauses or stops the source, depending on isPause. Nothing public ever un-pauses the source. The pause option of OnFadeOutBGM therefore leads nowhere: the track is kept at its position, but no call continues it. OnPlayBGM with the same name restarts the clip from its start.

The volume is a second problem. FadeOut writes the lowered volume straight into Bgm.volume. Once it finishes, the source sits at 0. The volume the track was started with is passed into PlayBGM and then forgotten, because it lives only in the source. Even a bare UnPause would bring the track back silent, and nothing records what it should return to. So a resume feature needs two pieces of state the class does not keep today: the volume the track was started at, and whether the source is paused rather than stopped or finished.

The second flag is needed because AudioSource has no paused property. PlayingBGM tests isPlaying, and that is false for a paused source, a stopped source and a one-shot track that ran out. Unity's UnPause on a stopped source does nothing useful. If the manager guessed from isPlaying alone, resume could not tell "paused, continue it" from "finished, leave it". I will keep a bgmPaused field and keep it right at each point where the source's state changes. PlayBGM clears it. OnPauseBGM sets it, but only when the source was actually playing, so pausing a stopped track does not make it resumable. FadeOut sets it to isPause at the end, after it has paused or stopped the source.

For the volume I will keep bgmVolume and set it in PlayBGM. I read it back from Bgm.volume after the assignment instead of copying the argument. Unity probably clamps an AudioSource's volume to the range 0 to 1. If a caller passed something like 1.5, a fade aiming at 1.5 would wait for a volume the source can never reach, and the coroutine would never end. Reading the value back means the target is always one the source can hold.

The new public method, OnResumeBGM(float seconds = 0), does nothing when no track was ever started (bgmName is null). It does nothing when the track is neither paused nor playing, which covers a finished one-shot or a track that a fade-out stopped. When the track is paused, it clears the flag and calls UnPause. When the track is still playing, it goes straight on to the volume. This covers the case where OnFadeOutBGM is still lowering the volume and the caller changes its mind: StopFade cancels the fade-out and the music turns back up, with no stop and no restart. With seconds of 0 the volume is set to bgmVolume at once. Otherwise a new FadeIn coroutine raises it.

FadeIn mirrors FadeOut on purpose. FadeOut moves the volume by Time.unscaledDeltaTime / seconds per frame, so the rate is "the full scale per seconds", not "this track's volume per seconds". FadeIn uses the same rate, capped with Mathf.Min at bgmVolume. Resuming with the same seconds used to fade out therefore takes about as long as the fade-out did. It also uses unscaled time, which matters for a pause menu that sets Time.timeScale to 0: a scaled fade would never move. Like FadeOut, FadeIn clears fade when it ends, so StopFade and later fades work the same way.

I considered merging FadeOut and FadeIn into one coroutine that moves toward a target. That would mean reworking FadeOut's end, where it pauses or stops and now also records the flag. Keeping FadeOut as it is, apart from that one assignment, leaves its timing and results exactly as they are today. The short FadeIn next to it is easy to read.

I also considered having OnPauseBGM call StopFade. If a caller pauses in the middle of a fade-out with isPause false, the coroutine keeps running on unscaled time and ends in Stop. The track is then stopped, not paused, and resume leaves it alone. That is what happens today apart from the flag, and the task does not ask to change what a fade-out does. So OnPauseBGM stays a plain pause. FadeOut's final assignment bgmPaused = isPause keeps the flag honest in that case, because it runs after the Stop.

Callers need to choose between resuming and starting fresh, for example when returning from a menu that may or may not have paused the music. For that I add IsPausedBGM, which returns the flag. PlayingBGM keeps its current behaviour: it still returns null while the track is paused, since it tests isPlaying, which is false for a paused source. Its summary gains a note saying so, so the two queries read as a pair. The class summary and the OnFadeOutBGM summary get a sentence pointing at resume. OnPauseBGM gets a summary as well.

Take OnPlayBGM("battle3", 0.8f) and then OnFadeOutBGM(1, true). Today the volume drops by one unscaled frame time per frame, reaching 0 after about 0.8 seconds. The source is then paused at volume 0, and the only way back is OnPlayBGM("battle3", 0.8f), which starts from the first sample. With the new code bgmVolume is 0.8 and the fade ends with bgmPaused true. OnResumeBGM(2) un-pauses at the kept position and raises the volume by unscaledDeltaTime / 2 per frame, reaching 0.8 after about 1.6 seconds. OnResumeBGM() with no argument puts it at 0.8 at once.

A second example: OnOneShotPlayBGM("Win") runs to its end. isPlaying is false and bgmPaused is false, since PlayBGM cleared it and nothing set it again. OnResumeBGM(1) returns without touching the source, so a finished victory jingle does not replay. A plain OnPauseBGM on a looping track at full volume followed by OnResumeBGM(1) un-pauses it. FadeIn then finds the volume already at bgmVolume and ends on its first check.

The sound-effect path does not touch any of this state, and OnPlaySE stays as it is. StopFade is still called first in PlayBGM, so starting a new track cancels a fade-in just as it cancels a fade-out.

A test should pin down four things. First, after OnPauseBGM, IsPausedBGM is true and PlayingBGM is null, and after OnResumeBGM, PlayingBGM returns the name again with the source time not reset. Second, after OnFadeOutBGM(1, true) runs to the end, OnResumeBGM() restores the starting volume, for example 0.8 for "battle5" started at 0.8f. Third, OnFadeOutBGM(1, false) leaves IsPausedBGM false, and a resume after it keeps PlayingBGM null. Fourth, resuming while a fade-out is still running leaves the track playing and brings the volume back instead of stopping it.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Music on one AudioSource, sounds on their own sources under the limits of AudioDataBase.
+/// Music on one AudioSource, which can be paused and later resumed where it stood, sounds on
+/// their own sources under the limits of AudioDataBase.
 /// Tracks load from Resources/BGM, sounds from Resources/SE.
 /// </summary>
 public class AudioManager : MonoBehaviour {
@@ -31,10 +32,19 @@
     }
 
     string bgmName;
-
-    /// <summary>The track playing now, or null.</summary>
+    // The volume the track was started at, which a resume brings the music back to.
+    float bgmVolume = 1.0f;
+    // Whether the track is paused, not stopped or finished, and so can be resumed.
+    bool bgmPaused;
+
+    /// <summary>The track playing now, or null. A paused track also gives null.</summary>
     public string PlayingBGM() {
         return bgmSource != null && bgmSource.isPlaying ? bgmName : null;
+    }
+
+    /// <summary>Whether the track is paused and OnResumeBGM can carry it on.</summary>
+    public bool IsPausedBGM() {
+        return bgmPaused;
     }
 
     AudioSource bgmSource;
@@ -65,16 +75,44 @@
         PlayBGM(name, volume, false);
     }
 
+    /// <summary>Pauses the track where it is; OnResumeBGM carries it on from there.</summary>
     public void OnPauseBGM() {
+        if (Bgm.isPlaying) {
+            bgmPaused = true;
+        }
         Bgm.Pause();
     }
 
     /// <summary>
     /// Brings the music's volume to 0 over the seconds, then stops it, or pauses it when isPause.
+    /// A paused track can be carried on with OnResumeBGM.
     /// </summary>
     public void OnFadeOutBGM(float seconds, bool isPause) {
         StopFade();
         fade = StartCoroutine(FadeOut(seconds, isPause));
+    }
+
+    /// <summary>
+    /// Carries the paused track on from where it stood and brings its volume back to the one it
+    /// was started at over the seconds, or at once when seconds is 0. A track still fading out
+    /// turns back up instead. A stopped or finished track, or none, is left as it is.
+    /// </summary>
+    public void OnResumeBGM(float seconds = 0) {
+        if (bgmName == null) {
+            return;
+        }
+        if (bgmPaused) {
+            bgmPaused = false;
+            Bgm.UnPause();
+        } else if (!Bgm.isPlaying) {
+            return;
+        }
+        StopFade();
+        if (seconds > 0) {
+            fade = StartCoroutine(FadeIn(seconds));
+        } else {
+            Bgm.volume = bgmVolume;
+        }
     }
 
     /// <summary>
@@ -117,6 +155,9 @@
         bgmName = name;
         Bgm.clip = clip;
         Bgm.volume = volume;
+        // Read back, so a resume aims at the volume the source really took.
+        bgmVolume = Bgm.volume;
+        bgmPaused = false;
         Bgm.loop = loop;
         Bgm.Play();
     }
@@ -138,6 +179,16 @@
         } else {
             Bgm.Stop();
         }
+        bgmPaused = isPause;
+        fade = null;
+    }
+
+    // Raises the music at the same rate FadeOut lowers it, up to the volume it was started at.
+    IEnumerator FadeIn(float seconds) {
+        while (Bgm.volume < bgmVolume) {
+            Bgm.volume = Mathf.Min(bgmVolume, Bgm.volume + Time.unscaledDeltaTime / seconds);
+            yield return null;
+        }
         fade = null;
     }
 
